The option pill beside or under a card's randomized controls shows whether it is on purely by colour: dark type on yellow when on, light type on the track colour when off. A player who has trouble telling those colours apart, or who sees one pill with nothing to compare it to, cannot tell what state it is in. Make the state readable from the pill's shape as well, in both the normal strip and the grid layout. The label must stay clear of whatever shows the state, and a long label must still stay inside its pill.

The pill is a button with a centred label. Its refresher reduces the entry to 0 or 1, returns early if that matches what it last applied, and otherwise does two things: it tints the face yellow or track, and it turns the type dark or light. Both are colours. The label is the entry's own label in either state, so a pill seen alone gives no other hint of whether the option is on.

The smallest thing that fixes this is a radio-style mark at the pill's left end: a ring that is always drawn, and a disc inside it that is drawn only while the option is on. Hollow against filled survives any colour vision. I considered adding "on" or "off" to the label, but that takes far more width than a 12-wide mark and would change the measured text whenever the state flips, so the grid pill would need resizing on every toggle. A mark of fixed size lets the pill be measured once, as it is today.

The mark belongs inside the pill method, since both layouts of the card get their pill there and the refresher that knows the state is there too. The fill and outline helpers it needs are already in use for this kind of drawing. The disc can keep the dark colour for good because it only ever shows on yellow, while the ring follows the type colour. The existing early return still covers everything, so a refresh with no state change touches nothing new.

Room for the label is the part that needs care. Today the label has a margin of 10 on both sides. The mark starts 10 in, is 12 wide and wants a gap of 6 after it, so the left margin becomes 28. On the normal strip's pill, which is 150 wide, the label's area goes from 130 to 112. The label is already fitted between sizes 10 and 18 there, so a longer one comes out somewhat smaller, and I accept that rather than widening the pill into the controls beside it.

The grid pill works differently: it fixes the type at 16, zeroes the margins, measures the text, and sizes itself to the text plus 24, capped at 222. I still want to measure with zero margins, because as far as I know the text component counts its margins in the preferred width. After measuring, the margins go back on. The allowance becomes 28 for the mark plus 12 on the right, while the right margin is only 10. The spare 2 keeps a rounding error from leaving the label a hair too narrow for its own text.

Two examples show the difference. Text 120 wide gives a pill of 144 now and 160 with the mark. Text 210 wide hits the cap both ways, at 222. Now it fits, because the margins are zero and the whole 222 is available. With the mark only 184 is left, so at size 16 it would run out of its area. That case therefore goes back to fitting, between 10 and 16, and lands at roughly 14. The cap is reached once the text passes 182 rather than 198, and anything up to 182 keeps its 16 exactly.

Clicking should be unaffected. The pill's face is the button's target graphic, the mark sits inside the same rectangle as a child, and even if its images caught the pointer the click would still reach the button on the parent. The pill's navigation entry and its hold for a sync client are attached to the whole pill, so the mark comes under both without further work.

A check should pin down that the disc is enabled exactly when the entry is nonzero, both on the first refresh and after a toggle in each direction, and that the ring stays visible in both states. For the grid pill it should cover a short label, giving text width plus 40 at size 16, and one past 182, giving 222 with the type fitted inside. A long label on the normal strip deserves a look by eye, to confirm that it still reads well at 112 wide.

@@ -54,6 +54,14 @@
 	const float pillHeight = 38;
 	const float switchWidth = 96;
 	const float entryGap = 16;
+	// the option pill's state mark: a ring at its left end, filled while the option is on,
+	// so the state does not rest on colour alone.
+	const float markSize = 12;
+	const float markInset = 10;
+	const float markRoom = markInset + markSize + 6;    // where the pill's text may start
+	// a stacked pill's room right of its text, and the widest it may grow under the title.
+	const float subPad = 12;
+	const float subWidth = titleWidth - titlePad;
 	// the title's type size: what it takes when one line holds it at the largest size
 	// that shape's height allows, and what a sentence is shrunk to so it still fits.
 	const float titleMax = 24;
@@ -227,14 +235,18 @@
 				subHolder.anchoredPosition = new Vector2(0, titlePad);
 				TextMeshProUGUI sub = pill(subHolder, item.sub);
 				// Auto sizing is turned off and the size fixed at 16 before measuring, so the
-				// preferred width below is taken at the size the pill will actually use.
+				// preferred width below is taken at the size an uncapped pill will actually use.
 				sub.enableAutoSizing = false;
 				sub.fontSize = subFont;
-				sub.margin = Vector4.zero;  // the pill's own margins pad what hugs it now
-				// The pill hugs its text plus 24 of room: text 120 wide gives a 144-wide pill,
-				// while any text past 198 wide is capped at 222.
-				subHolder.sizeDelta = new Vector2(
-					Mathf.Min(222, sub.GetPreferredValues(sub.text).x + 24), subHeight);
+				sub.margin = Vector4.zero;  // measure the text alone, without its margins
+				// The pill hugs its text plus 28 for the mark and 12 on the right: text 120 wide
+				// gives a 160-wide pill, while any text past 182 wide is capped at 222.
+				var wide = sub.GetPreferredValues(sub.text).x + markRoom + subPad;
+				subHolder.sizeDelta = new Vector2(Mathf.Min(subWidth, wide), subHeight);
+				// the right margin is 2 short of the room kept, so rounding never squeezes the text.
+				sub.margin = new Vector4(markRoom, 0, right, 0);
+				// text too long for the capped pill shrinks to stay inside it.
+				if (wide > subWidth) UiKit.fit(sub, 10, subFont);
 			}
 		} else {
 			if (item.sub != null) {
@@ -428,8 +440,8 @@
 		});
 	}
 
-	// a two-way toggle as a pill: dark type on yellow while on, light type on the track
-	// while off.
+	// a two-way toggle as a pill: dark type on yellow with a filled mark while on, light
+	// type on the track with a hollow mark while off.
 	TextMeshProUGUI pill(RectTransform rect, SettingsEntry entry)
 	{
 		// the pill is the button: a raycast image takes the clicks that reach it.
@@ -442,8 +454,17 @@
 		button.onClick.AddListener(() => { entry.set(entry.get() == 0 ? 1 : 0); UiKit.deselect(); });
 		TextMeshProUGUI text = UiKit.label(rect, entry.label, 18, Color.white, TextAlignmentOptions.Center);
 		UiKit.stretch(text.rectTransform);
-		// the pill's own margins inset the text off its rounded edges instead of the row.
-		text.margin = new Vector4(right, 0, right, 0);
+		// the pill's own margins inset the text off the mark and its rounded edges instead of
+		// the row.
+		text.margin = new Vector4(markRoom, 0, right, 0);
+		// the mark: the disc shows only while on, inside a ring that always shows.
+		var mark = UiKit.rect("Mark", rect);
+		mark.anchorMin = mark.anchorMax = mark.pivot = new Vector2(0, .5f);
+		mark.anchoredPosition = new Vector2(markInset, 0);
+		mark.sizeDelta = new Vector2(markSize, markSize);
+		var disc = UiKit.fill(mark, UiKit.dark, 6);
+		var ring = UiKit.outline(mark, "Ring", Color.white, 6, 2);
+		UiKit.stretch(ring.rectTransform);
 		UiKit.fit(text, 10, 18);
 		nav.add(rect, entry, null);
 		// greyed out for a sync client, like every other randomized control it switches.
@@ -455,6 +476,8 @@
 			shown = state;
 			soft(button, state == 1 ? UiKit.yellow : UiKit.track);
 			text.color = state == 1 ? UiKit.dark : light;
+			ring.color = text.color;
+			disc.enabled = state == 1;
 		});
 		// The label is returned so the grid layout can fix its size and margins and measure it to
 		// size the pill.
